The rollup helper can only append a grand total that the caller has already built. To get a real total, callers must sum the source themselves before the call, which enumerates it twice and repeats logic. They need a way to have the grand total computed from the same detail rows, once, so that it cannot drift from the subtotals.

Today there are two rollup variants. The first groups the input with `ToLookup` and, for each key in order of first appearance, emits the group's rows and then `calculateSubTotalElement` for that group. The second does the same and then appends `grandTotalElement` unchanged. The comment there says plainly that nothing in the method computes it. So any caller who wants a true total has to compute it outside the call. For a lazily built or expensive sequence, that means enumerating it a second time, and the total can disagree with the subtotals if the two passes see different data.

I want a variant that takes a function producing the grand total from the detail rows. Adding another `WithRollup` overload whose fourth parameter is a `Func<IEnumerable<TElement>, TElement>` looks natural, but it would clash with the existing overload that takes a `TElement`. A caller passing `null` as the grand total of a reference-type element would suddenly hit an ambiguous call and stop compiling. To avoid breaking anyone, I give the new method its own name, `WithRollupAndGrandTotal`, and leave the code of both existing methods exactly as it is. I also add a one-line pointer to it in the comment of the fixed-element overload, because that is where a reader looks for a computed total.

The new method copies the source into a list once. It builds the lookup from that list and, after the groups and subtotals, passes the same list to the grand-total function. The function receives only the original rows, never the subtotal rows already in `rolledUp`. This matters because a naive sum over the output would count every value twice. Null `elements` still throws from `ToList`, as it would from `ToLookup` in the other variants.

Edge cases: with empty input there are no groups and no subtotals, but the grand-total function is still called with an empty list. The result therefore holds exactly one element, which matches how the fixed-element overload returns only its grand total for empty input. Order is unchanged from the other variants: groups in order of first key appearance, each followed by its subtotal, and the total last. A test should pin down three things: that the total is computed from detail rows only, that the source is enumerated once (for example with a counting iterator), and the single-element result for empty input.

For an example, take rows A:1, A:2, B:5 with sums as subtotal and total. Today the caller has to compute 8 beforehand and pass it in, getting A:1, A:2, subA:3, B:5, subB:5, total:8 after two passes over the source. With the new method the caller passes a summing function and gets the same six rows from one pass. If the function had been given the output instead, the total would be 16; that is the mistake this design rules out. For an empty source the result is a single total of 0.

@@ -43,6 +43,38 @@
             return rolledUp;
         }
 
+        /// <summary>
+        /// Rollup 결과 끝에 원본 요소로부터 계산한 Total을 추가한다
+        /// </summary>
+        /// <typeparam name="TElement"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="elements"></param>
+        /// <param name="primaryKeyOfElement"></param>
+        /// <param name="calculateSubTotalElement"></param>
+        /// <param name="calculateGrandTotalElement">Receives only the source elements, never the subtotals.</param>
+        /// <returns></returns>
+        public static IEnumerable<TElement> WithRollupAndGrandTotal<TElement, TKey>(this IEnumerable<TElement> elements, Func<TElement, TKey> primaryKeyOfElement, Func<System.Linq.IGrouping<TKey, TElement>, TElement> calculateSubTotalElement, Func<IEnumerable<TElement>, TElement> calculateGrandTotalElement)
+        {
+            var rolledUp = new List<TElement>();
+
+            // The source is enumerated once; the same list feeds both the groups and the grand total.
+            var sourceElements = elements.ToList();
+            var elementsByKey = sourceElements.ToLookup(primaryKeyOfElement);
+
+            foreach (var groupOfElementsByKey in elementsByKey)
+            {
+                rolledUp.AddRange(groupOfElementsByKey);
+                //group화된 리스트에서 합계 계산
+                rolledUp.Add(calculateSubTotalElement(groupOfElementsByKey));
+            }
+
+            // Computed from the source elements only, so subtotals are not counted twice.
+            // Empty input yields only the grand total, computed from an empty list.
+            rolledUp.Add(calculateGrandTotalElement(sourceElements));
+
+            return rolledUp;
+        }
+
         public static IEnumerable<TElement> WithRollup<TElement, TKey>(this IEnumerable<TElement> elements, Func<TElement, TKey> primaryKeyOfElement, Func<System.Linq.IGrouping<TKey, TElement>, TElement> calculateSubTotalElement, TElement grandTotalElement)
         {
             var rolledUp = new List<TElement>();
@@ -59,7 +91,7 @@
             }
 
             // The grand total is the caller's element, added last as is; nothing here computes it.
-            // Empty input yields only this element.
+            // Empty input yields only this element. To compute it from the input, use WithRollupAndGrandTotal.
             rolledUp.Add(grandTotalElement);
 
             return rolledUp;
